When the label's text is too long for its width, it shows a shortened copy ending in an ellipsis. The full text is kept internally, but the user cannot read it anywhere. Labels that display file names, paths or long titles become impossible to read in full unless the form is resized.

I want an opt-in setting that shows the full text as a tooltip whenever the label is displaying a shortened copy. When the text fits again, the tooltip should disappear. Existing labels must behave exactly as they do today unless the setting is switched on.

The label keeps the full string in `orginal` and recalculates the displayed text on every resize, client-size change and text change. `ShrinkText` does the work. It measures `orginal` with `TextRenderer.MeasureText`, and if that is wider than `this.Width` it builds `partial` one character at a time until `partial + "…   "` reaches the width. It then assigns `partial + "…"`. Otherwise it assigns `orginal` unchanged. The `shrink` flag prevents the resulting `OnTextChanged` from overwriting `orginal` with the shortened copy.

So the control already knows the full text and already knows, at one exact point, whether it is showing a shortened copy. It just never tells the user. Once the text is cut, the rest of it is gone from the screen. The only way to read it is to make the label wider. That is the gap: a label whose whole purpose is to hide text gracefully gives the user no way to see what was hidden.

A tooltip is the natural remedy in WinForms, and `ToolTip` lives in the same namespace as the control, so no new dependency is needed. I keep it opt-in through a bool property that defaults to false. Forms that already use the label see no difference, because no tooltip is created and nothing else in `ShrinkText` changes. The property carries `DefaultValue(false)` so the designer does not serialize it needlessly. That needs a `using System.ComponentModel;` at the top, since the file currently has no usings at all.

I considered having callers attach their own `ToolTip` and read the full text back. But `Text` returns the shortened copy, and `orginal` is private. The caller would also have to hook every resize to know when shortening starts or stops. The control is the only place that knows both facts at the moment they change, so the tooltip belongs inside it.

The decision point is the `if (measuredWidth > labelWidth)` branch in `ShrinkText`. Right after assigning `partial + "…"` I call a small helper with `true`, and after assigning `orginal` in the else branch I call it with `false`. The helper sets the tooltip to `orginal` only when the option is on and the text was shortened. In every other case it clears the tooltip if one exists, passing null to `SetToolTip`. The `ToolTip` is created lazily the first time it is actually needed. A label that never overflows, or never has the option set, allocates nothing.

Because `ShrinkText` already runs on `OnTextChanged`, `OnResize` and `OnClientSizeChanged`, the tooltip follows every change automatically. If the caller assigns new text, `orginal` updates first, then `ShrinkText` runs and the tooltip gets the new full string. If the label grows until the text fits, the else branch clears the tooltip. The helper changes neither `Text` nor `shrink`, so it cannot retrigger the events.

Toggling the property has to take effect immediately, not at the next resize. The setter therefore returns early when the value is unchanged, otherwise stores it and calls `ShrinkText`. That recomputes the same displayed text, which is harmless, and then sets or clears the tooltip. When the option is turned off, the existing `ToolTip` is cleared but kept until the control is disposed. I add a `Dispose(bool)` override that disposes it when `disposing` is true, nulls the field, and then calls the base. Two comments become incomplete: the class header comment and the summary of `ShrinkText`, which says only that `orginal` is shown when it fits. Both get a sentence about the tooltip.

An example: suppose a label whose `orginal` is "Quarterly report for all regions", and whose width is smaller than that string measures. Today `ShrinkText` assigns something like "Quarterly rep…", and hovering shows nothing. With the option on, the displayed text is the same, and hovering shows "Quarterly report for all regions". With the option off, the result is identical to today and no `ToolTip` exists. If the label is then widened until the measured width is no longer greater than `this.Width`, the text becomes the full string and the tooltip is cleared.

Edge cases: an empty `orginal` measures as not wider than the label, so it goes through the else branch and clears rather than sets. A label that is shortened right at design time, before a handle exists, is fine, because `ToolTip.SetToolTip` accepts controls without handles. One quirk remains: the cut point includes the character that reached the width, so the shortened text can slightly overflow. I leave that loop alone, since this change is only about exposing the full text.

A test should pin down four things. First, with the option off, no tooltip text is ever associated with the label, whatever the width. Second, with it on and a narrow width, `GetToolTip` returns the full string. Third, widening the label clears it. Fourth, assigning new text while shortened updates the tooltip to the new full string. Turning the option off while shortened should also clear it at once, and disposing the label should not throw.

@@ -1,7 +1,10 @@
 /*
  * A Label that shortens its text with a trailing ellipsis to fit its width. It keeps the full
- * text, so the text can be restored when the label grows.
+ * text, so the text can be restored when the label grows. Optionally the full text is shown as
+ * a tooltip while the label displays a shortened copy.
  */
+using System.ComponentModel;
+
 namespace System.Windows.Forms
 {
     public class LabelShrinkable : Label
@@ -15,6 +18,33 @@
         /// orginal with the shortened text.
         /// </summary>
         private bool shrink = false;
+        /// <summary>
+        /// Backing field for ShowFullTextToolTip.
+        /// </summary>
+        private bool showFullTextToolTip = false;
+        /// <summary>
+        /// Created the first time the full text has to be shown as a tooltip.
+        /// </summary>
+        private ToolTip toolTip = null;
+
+        /// <summary>
+        /// When true, the full text is shown as a tooltip while the displayed Text is shortened.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFullTextToolTip
+        {
+            get { return showFullTextToolTip; }
+            set
+            {
+                if (showFullTextToolTip == value)
+                {
+                    return;
+                }
+
+                showFullTextToolTip = value;
+                ShrinkText();
+            }
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -52,7 +82,8 @@
         /// Adds characters of orginal one at a time until the width of partial plus an ellipsis and
         /// three spaces reaches the label width, then shows partial with just the ellipsis. The
         /// character that reached the width is kept. The three spaces make the cut happen earlier
-        /// than the ellipsis alone would. If the full text fits, orginal is shown.
+        /// than the ellipsis alone would. If the full text fits, orginal is shown. When
+        /// ShowFullTextToolTip is set, orginal is shown as a tooltip only while the text is shortened.
         /// </summary>
         public void ShrinkText()
         {
@@ -77,10 +108,12 @@
                         }
                     }
                     this.Text = partial + "…";
+                    UpdateToolTip(true);
                 }
                 else
                 {
                     this.Text = orginal;
+                    UpdateToolTip(false);
                 }
 
             }
@@ -90,6 +123,37 @@
                 shrink = false;
             }
         }
+
+        /// <summary>
+        /// Shows orginal as a tooltip when the option is on and the text is shortened, otherwise
+        /// clears any tooltip set earlier.
+        /// </summary>
+        private void UpdateToolTip(bool shortened)
+        {
+            if (showFullTextToolTip && shortened)
+            {
+                if (toolTip == null)
+                {
+                    toolTip = new ToolTip();
+                }
+                toolTip.SetToolTip(this, orginal);
+            }
+            else if (toolTip != null)
+            {
+                toolTip.SetToolTip(this, null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 
 
